When Table 8A lines are given a supplier name from the taxpayer master list, a master entry that has neither a trade name nor a legal name blanks whatever name the line already has. A supplier missing from the list altogether keeps its name, so an incomplete entry does more harm than none. The naming rule is also spelled out separately for B2B, B2BA, CDN, CDNA, ECOM and ECOMA lines, so the six can drift apart. We want one rule for all six: trade name first, then legal name, otherwise the existing name stays.

The supplier-name step exists six times, once each for B2B lines, amended B2B lines, credit and debit notes, amended credit and debit notes, ECOM and ECOMA. Every copy has the same shape: check that `_ctpdbContext` is there and the line has a `SupplierGstin`, look up the first master entry for this `TaxPayerID` and the trimmed GSTIN, then write either `TraderName` or `LegalName` into `SupplierGstinTradeName`.

The fault is in the last branch of that shape. When `TraderName` is null or empty, the code assigns `_getentry?.LegalName ?? ""` without checking whether the legal name holds anything. If it is null or empty too, the line ends up with an empty name, and whatever was there before is gone.

That contradicts what the same code does one level up. When `_getentry` is null, nothing is assigned and the existing name survives. So the present lines already treat the current name as worth keeping when the master list has nothing to say. A master entry without any name has nothing to say either, yet it overwrites. I read that as an oversight in the fallback, not as a deliberate way to clear names.

A concrete case: a line has `SupplierGstin` "27ABCDE1234F1Z5" and `SupplierGstinTradeName` "Sample Traders", and the master entry for that GSTIN has a null `TraderName` and a null `LegalName`. Under the present lines the first test fails, the else branch runs, and the name becomes "". Under the new rule neither master name qualifies, so "Sample Traders" is returned and assigned back.

A second case shows what must not move. The line has " 27ABCDE1234F1Z5 " with stray spaces, and the master entry has an empty `TraderName` and `LegalName` "Sample Traders Private Limited". Today the GSTIN is trimmed for the comparison and the legal name is written. With the new rule the GSTIN is still trimmed, the trade name is still skipped because it is empty, and the legal name is still the result.

I could correct the else branch in place, six times over. That would fix the symptom and leave the cause of the next one, because the copies are kept in step only by care. The comments already lean on this, with several of them describing their block as the same lookup as another. A rule that has to be identical in six places should be written once.

The six lists hold separate kinds of lines, and I do not know of a common base type or interface that exposes `SupplierGstin` and `SupplierGstinTradeName` on all of them. A method that takes the line itself would therefore need generics with accessor delegates, or a new interface on model classes that live elsewhere. Working on plain strings avoids both: `ResolveSupplierTradeName` takes the master context, the GSTIN and the current name, and returns the name the line should carry. Each call site then becomes a single assignment.

Passing in the current name is what makes that single assignment safe. The alternative is to return null for "no answer" and have every caller test for it before assigning, which puts a small piece of the rule back into six places. With the current name as the fallback, a missing context, an empty GSTIN, an unknown supplier and a nameless entry all come out of the method the same way.

One side effect follows. `SupplierGstinTradeName` is now assigned even where the present code skips the assignment, with the value it already has. If the setter raises a change notification, it may fire once more for an unchanged value. That is probably harmless for a plain model property, and I accept it for the simpler call site, but it is worth a glance at the setters.

The other visible difference concerns lines whose name is null before the step. With a nameless master entry they become "" today and will stay null. That is already what happens to a line whose supplier is not in the master list, so anything that reads the name has to cope with it now. Still, it should be checked that no export or filter relies on the empty string specifically.

The query itself keeps its meaning: same table, same `TPClientId` and `GSTIN` comparison, same `FirstOrDefault`. I trim the GSTIN into a local before building the expression, so the query compares against a finished string. It remains one query per line. Fetching the names in bulk is a separate question with its own concerns, such as duplicate entries for one GSTIN, and mixing it in would make this behaviour harder to review. For the same reason I leave the unordered choice among duplicates alone.

I also keep the emptiness test as it is. `String.IsNullOrEmpty` lets a trade name made only of spaces through today, and switching to a whitespace test would change which name wins for such entries. Nobody needs that decided here. A GSTIN consisting only of spaces likewise still goes to the query as an empty string, just as before.

The method can be private, since it serves only this download step. The control is constructed without arguments and nothing about that changes, nor does the result type or outcome text of the download. An exception thrown by the master-list query still propagates out of the line's processing to the logging catch that ends the download method, because I add no handling of my own around the query.

A test should pin down the rule through a master context with a handful of entries: both names present gives the trade name, only a legal name gives the legal name, neither gives the current name, no entry gives the current name, and a null context or empty GSTIN gives the current name. The case with neither name fails under the present code and deserves checking on at least one line from each of the six lists, because that also proves every list goes through the shared rule. A padded GSTIN belongs in the set as well, to hold the trimming in place.

@@ -223,27 +223,8 @@
                                 }
                                 catch { }
 
-                                if (_ctpdbContext != null && !String.IsNullOrEmpty(item.SupplierGstin))
-                                {
-                                    // Matches the master list on this taxpayer's TaxPayerID and
-                                    // the trimmed supplier GSTIN. This runs one query per line.
-                                    var _getentry = _ctpdbContext.dbGSTINMasterList.Where(x => x.TPClientId == TaxPayerID && x.GSTIN == item.SupplierGstin.Trim()).FirstOrDefault();
-                                    if (_getentry != null)
-                                    {
-                                        // The trade name is preferred. When it is null or empty,
-                                        // the legal name is used instead, and an empty string when
-                                        // that is null too. A GSTIN with no master entry leaves
-                                        // SupplierGstinTradeName unchanged.
-                                        if (!String.IsNullOrEmpty(_getentry?.TraderName ?? ""))
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.TraderName ?? "";
-                                        }
-                                        else
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.LegalName ?? "";
-                                        }
-                                    }
-                                }
+                                // All six lists take the supplier name from the same rule.
+                                item.SupplierGstinTradeName = ResolveSupplierTradeName(_ctpdbContext, item.SupplierGstin, item.SupplierGstinTradeName);
                             }
                         }
                     }
@@ -265,23 +246,7 @@
                                 }
                                 catch { }
 
-                                if (_ctpdbContext != null && !String.IsNullOrEmpty(item.SupplierGstin))
-                                {
-                                    // Same master-list lookup by TaxPayerID and trimmed supplier
-                                    // GSTIN, here for amended B2B lines.
-                                    var _getentry = _ctpdbContext.dbGSTINMasterList.Where(x => x.TPClientId == TaxPayerID && x.GSTIN == item.SupplierGstin.Trim()).FirstOrDefault();
-                                    if (_getentry != null)
-                                    {
-                                        if (!String.IsNullOrEmpty(_getentry?.TraderName ?? ""))
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.TraderName ?? "";
-                                        }
-                                        else
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.LegalName ?? "";
-                                        }
-                                    }
-                                }
+                                item.SupplierGstinTradeName = ResolveSupplierTradeName(_ctpdbContext, item.SupplierGstin, item.SupplierGstinTradeName);
                             }
                         }
                     }
@@ -302,23 +267,7 @@
                                 }
                                 catch { }
 
-                                if (_ctpdbContext != null && !String.IsNullOrEmpty(item.SupplierGstin))
-                                {
-                                    // Credit and debit note suppliers are matched with the same
-                                    // TaxPayerID and trimmed-GSTIN lookup.
-                                    var _getentry = _ctpdbContext.dbGSTINMasterList.Where(x => x.TPClientId == TaxPayerID && x.GSTIN == item.SupplierGstin.Trim()).FirstOrDefault();
-                                    if (_getentry != null)
-                                    {
-                                        if (!String.IsNullOrEmpty(_getentry?.TraderName ?? ""))
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.TraderName ?? "";
-                                        }
-                                        else
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.LegalName ?? "";
-                                        }
-                                    }
-                                }
+                                item.SupplierGstinTradeName = ResolveSupplierTradeName(_ctpdbContext, item.SupplierGstin, item.SupplierGstinTradeName);
                             }
                         }
                     }
@@ -339,23 +288,7 @@
                                 }
                                 catch { }
 
-                                if (_ctpdbContext != null && !String.IsNullOrEmpty(item.SupplierGstin))
-                                {
-                                    // Same supplier-name lookup for amended credit and debit note
-                                    // lines.
-                                    var _getentry = _ctpdbContext.dbGSTINMasterList.Where(x => x.TPClientId == TaxPayerID && x.GSTIN == item.SupplierGstin.Trim()).FirstOrDefault();
-                                    if (_getentry != null)
-                                    {
-                                        if (!String.IsNullOrEmpty(_getentry?.TraderName ?? ""))
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.TraderName ?? "";
-                                        }
-                                        else
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.LegalName ?? "";
-                                        }
-                                    }
-                                }
+                                item.SupplierGstinTradeName = ResolveSupplierTradeName(_ctpdbContext, item.SupplierGstin, item.SupplierGstinTradeName);
                             }
                         }
                     }
@@ -375,23 +308,7 @@
                                 }
                                 catch { }
 
-                                if (_ctpdbContext != null && !String.IsNullOrEmpty(item.SupplierGstin))
-                                {
-                                    // Same supplier-name lookup for ECOM lines. A line with an
-                                    // empty SupplierGstin is skipped.
-                                    var _getentry = _ctpdbContext.dbGSTINMasterList.Where(x => x.TPClientId == TaxPayerID && x.GSTIN == item.SupplierGstin.Trim()).FirstOrDefault();
-                                    if (_getentry != null)
-                                    {
-                                        if (!String.IsNullOrEmpty(_getentry?.TraderName ?? ""))
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.TraderName ?? "";
-                                        }
-                                        else
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.LegalName ?? "";
-                                        }
-                                    }
-                                }
+                                item.SupplierGstinTradeName = ResolveSupplierTradeName(_ctpdbContext, item.SupplierGstin, item.SupplierGstinTradeName);
                             }
                         }
                     }
@@ -412,22 +329,7 @@
                                 }
                                 catch { }
 
-                                if (_ctpdbContext != null && !String.IsNullOrEmpty(item.SupplierGstin))
-                                {
-                                    // Same supplier-name lookup for ECOMA lines.
-                                    var _getentry = _ctpdbContext.dbGSTINMasterList.Where(x => x.TPClientId == TaxPayerID && x.GSTIN == item.SupplierGstin.Trim()).FirstOrDefault();
-                                    if (_getentry != null)
-                                    {
-                                        if (!String.IsNullOrEmpty(_getentry?.TraderName ?? ""))
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.TraderName ?? "";
-                                        }
-                                        else
-                                        {
-                                            item.SupplierGstinTradeName = _getentry?.LegalName ?? "";
-                                        }
-                                    }
-                                }
+                                item.SupplierGstinTradeName = ResolveSupplierTradeName(_ctpdbContext, item.SupplierGstin, item.SupplierGstinTradeName);
                             }
                         }
                     }
@@ -452,5 +354,38 @@
 
             return _txnOut;
         }
+
+        /// <summary>
+        /// Returns the supplier name for one Table 8A line, whichever list the line belongs to.
+        /// The trade name from the master list is preferred, then the legal name. When neither is
+        /// available, _currentName is returned unchanged.
+        /// </summary>
+        private string ResolveSupplierTradeName(MasterContext _ctpdbContext, string _supplierGstin, string _currentName)
+        {
+            if (_ctpdbContext == null || String.IsNullOrEmpty(_supplierGstin))
+            {
+                return _currentName;
+            }
+
+            // Matches the master list on this taxpayer's TaxPayerID and the trimmed supplier
+            // GSTIN. This runs one query per line.
+            string _gstin = _supplierGstin.Trim();
+            var _getentry = _ctpdbContext.dbGSTINMasterList.Where(x => x.TPClientId == TaxPayerID && x.GSTIN == _gstin).FirstOrDefault();
+            if (_getentry != null)
+            {
+                if (!String.IsNullOrEmpty(_getentry.TraderName))
+                {
+                    return _getentry.TraderName;
+                }
+                if (!String.IsNullOrEmpty(_getentry.LegalName))
+                {
+                    return _getentry.LegalName;
+                }
+            }
+
+            // A GSTIN with no master entry, or with an entry that carries no name, must not blank
+            // a name the line already has.
+            return _currentName;
+        }
     }
 }
